Reading a Function element and writing it back silently loses everything the class does not know. Only Name and Type survive among the attributes, and an unfamiliar child element disappears without a sign, so opening and saving a definition strips what another tool or a later version put there. Unknown plain attributes and child elements, nested ones included, should come back out after the known content. Functions holding only known content must write exactly as now. Content in a foreign or prefixed XML namespace, comments, and text mixed between child elements may still be dropped.

The comment at the top of the source promises that a parsed function writes out with the same attributes and children. That holds only as long as the element contains nothing beyond what the class knows. The attribute loop says so itself: only Name and Type are read and any other attribute is ignored. The switch has two cases and no default, so a third attribute passes through without leaving a trace.

The child loop behaves the same way. Its last case hands the result node to the result object, and there is no default after it, so an unfamiliar element is simply skipped. GetXMLNode then builds a fresh node from the fields alone: Name, Type, the Application child, the parameters and the result. Whatever Parse skips has no way back, because nothing in the object remembers that it was there.

This matters because the class is used for reading and for writing. The modeler parses functions in one form and builds them in another, and the application helper parses a function and composes a response from one. Any path that parses a function and later writes it is a place where foreign content is probably lost, and the loss is silent.

Take a Function with Name "Calc", Type "SCRIPT" and Version "2", containing an Application child and a Note element with lang "en" and the text "check". Under the present lines the output has Name and Type, then Application, parameters and result. Version and Note are gone. Under the new lines the output has Name, Type and Version "2", then Application, parameters and result, and finally Note with its lang attribute and its text.

I want the object to hold what it does not understand and hand it back at write time. Two lists do that, one for attributes and one for elements, both created in Init. Parse starts by calling Init, so content from an earlier parse cannot leak into the next one, and a function built by hand has two empty lists and writes exactly what it writes today.

Throwing on unknown content would be the other obvious answer, but it would make documents that load today fail to load, which is worse than the loss. Adding a named property for each new attribute does not help either, since the point is to survive names this class has never met. Keeping the whole source node and patching it on write would preserve more, but it would give the object two sources of truth for Name, Type and the rest.

What goes into the lists is a clone of each node, not the node itself. The caller owns the document it passes in and may change it after parsing. Today the strings are copied out at parse time, so the object is independent of later changes there, and the carried content should be equally independent. The clone is deep, so nested elements come along with it.

At write time the clones have to become the library's own XMLNode and XMLAttribute objects. I stay with the constructors and the two Add methods GetXMLNode already uses. Building them on each call, and not once in Parse, means two calls never share a node that one receiver might alter. The conversion is recursive, so an element with children of its own is rebuilt to its full depth.

One combination is new: setting an attribute on a node that was constructed with text. GetXMLNode today adds attributes only to a node made from a name. I expect the library to accept both, since they are ordinary parts of an XML node, but that should be checked with an element like Note above, which has an attribute and text together.

Namespaces need care. A prefix such as x may be declared on an ancestor of Function, and that ancestor's writer probably does not repeat the declaration. Writing x:Owner without it would produce a document that no longer loads, turning a quiet loss into a broken file. So an attribute is carried only when its namespace is empty, which excludes prefixed attributes and the xmlns declarations as well. With xmlns:x, x:Owner and Order "3" on one Function, only Order is kept beside the known attributes.

For elements the equivalent rule is no prefix and the same namespace as the parent. A Function under a default namespace passes that namespace on to its plain children, and those should be kept, whereas a child that switches to another default namespace would come back meaning something else. The check has to happen before cloning, because a clone has no parent to compare with. Inside the clone, nested elements do have their parent, so the same test works there.

Text gets a modest treatment. An element that holds only text, whether ordinary or CDATA, is written with that text. If it also has child elements that are carried, the children win and the loose text is dropped, because the calls I can rely on do not show how a node would order text among children. Comments and processing instructions are neither elements nor text, so they stay out, as they do today.

Order is the visible difference for anyone who compares files. Unknown attributes follow Type and unknown elements follow the result, each group in the order it was read, regardless of where they stood in the source. Keeping the known part first leaves its sequence untouched for any reader that depends on it. A repeated known child is still handled by its own case and never lands in the list, so it is not written twice.

Tests should pin the Version and Note example, a nested unknown element, and a function without extras whose output matches the present one. They should also parse a second, plain node into the same object and confirm that nothing from the first remains, call GetXMLNode twice and get equal output, alter the source document after parsing without affecting the result, and confirm that a prefixed attribute is left out. The comment at the top should state the new behaviour, since its promise then covers unknown plain content too.

@@ -1,11 +1,14 @@
 /*
  * Maps a Function element to an object and back: the Name and Type attributes, an Application
  * child's text, a formal parameters list and a result. Parse and GetXMLNode use the same node
- * names, so a parsed function writes out with the same attributes and children.
+ * names, so a parsed function writes out with the same attributes and children. Plain attributes
+ * and child elements that are not known here are carried along and written after the known ones;
+ * prefixed names, foreign namespaces, comments and text mixed with elements are not carried.
  */
 namespace Scenario.WorkflowEngine.DataModel.WorkflowApplicationsData
 {
 	using System;
+	using System.Collections;
 	using System.Xml;
 	using bOS.XML;
 	using bOS.XML.Data;
@@ -38,6 +41,11 @@
 
 		private XMLApplicationFunctionResult result;
 
+		// Copies (XmlNode) of the attributes and child elements that Parse found but does not
+		// know, in document order. GetXMLNode writes them back after the known ones.
+		private ArrayList	unknownAttributes;
+		private ArrayList	unknownElements;
+
 		#region CONSTRUCTORS
 		
 		public XMLApplicationFunction()
@@ -126,6 +134,8 @@
 			sType = string.Empty;
 			vParameters = new XMLFormalParameters();
 			result = new XMLApplicationFunctionResult(); 
+			unknownAttributes = new ArrayList();
+			unknownElements = new ArrayList();
 		} // Init
 		
 		/// <summary>
@@ -138,7 +148,7 @@
 			XmlNode node;
 			for (int i=0; i<node2Parse.Attributes.Count; i++)
 			{
-				// Only Name and Type are read; any other attribute is ignored.
+				// Only Name and Type are interpreted; any other plain attribute is kept as it is.
 				node = node2Parse.Attributes.Item(i);
 				switch (node.Name)
 				{
@@ -147,6 +157,13 @@
 						break;
 					case TYPE_ATTRIBUTE:
 						sType = node.InnerText;
+						break;
+					default:
+						// A copy, so later changes to the caller's document do not show up here.
+						if (CanCarryAttribute(node))
+						{
+							unknownAttributes.Add(node.CloneNode(true));
+						}
 						break;
 				}
 			} //for
@@ -167,6 +184,14 @@
 					case XMLApplicationFunctionResult.MAIN_NODE:
 						result.Parse(node);
 						break;
+					default:
+						// The check needs the parent, which a copy does not have, so it comes
+						// before the cloning.
+						if (CanCarryElement(node))
+						{
+							unknownElements.Add(node.CloneNode(true));
+						}
+						break;
 				}
 			} //for
 		} // Parse
@@ -181,15 +206,99 @@
 			node.AddAttribute(new XMLAttribute (NAME_ATTRIBUTE, sName));
 			node.AddAttribute(new XMLAttribute (TYPE_ATTRIBUTE, sType));
 
+			// Unknown content goes after the known one, so the known part keeps its order.
+			foreach (XmlNode attribute in unknownAttributes)
+			{
+				node.AddAttribute(new XMLAttribute (attribute.Name, attribute.Value));
+			}
+
 			node.AddNode(new XMLNode (APPLICATION_NODE, sApplication));
 
 			node.AddNode(vParameters.GetXMLNode());
 
 			node.AddNode(result.GetXMLNode());
+
+			foreach (XmlNode element in unknownElements)
+			{
+				node.AddNode(BuildUnknownElement(element));
+			}
 
 			return node;
 		}	// GetXMLNode
 
 		#endregion // PUBLIC METOD
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Tells whether an attribute can be written back with just its name and value.
+		/// Prefixed attributes and namespace declarations always have a namespace. They are left
+		/// out, because a prefix may be declared outside the Function element and writing it
+		/// without its declaration would give a document that cannot be loaded.
+		/// </summary>
+		private static bool CanCarryAttribute(XmlNode attribute)
+		{
+			return attribute.NamespaceURI.Length == 0;
+		}	// CanCarryAttribute
+
+		/// <summary>
+		/// Tells whether a child node is an element that can be written back with just its name:
+		/// it has no prefix and lives in the same namespace as its parent. The node must still
+		/// be attached to that parent.
+		/// </summary>
+		private static bool CanCarryElement(XmlNode child)
+		{
+			return child.NodeType == XmlNodeType.Element
+				&& child.Prefix.Length == 0
+				&& child.NamespaceURI == child.ParentNode.NamespaceURI;
+		}	// CanCarryElement
+
+		/// <summary>
+		/// Converts an unknown element, with its plain attributes and nested elements, to an
+		/// XMLNode. The text is kept only when there are no nested elements to write; text mixed
+		/// with elements is dropped.
+		/// </summary>
+		private static XMLNode BuildUnknownElement(XmlNode element)
+		{
+			ArrayList nestedNodes = new ArrayList();
+			string sText = string.Empty;
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				if (CanCarryElement(child))
+				{
+					nestedNodes.Add(BuildUnknownElement(child));
+				}
+				else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+				{
+					sText += child.Value;
+				}
+			}
+
+			XMLNode node;
+			if (nestedNodes.Count == 0 && sText.Length > 0)
+			{
+				node = new XMLNode(element.Name, sText);
+			}
+			else
+			{
+				node = new XMLNode(element.Name);
+			}
+
+			foreach (XmlNode attribute in element.Attributes)
+			{
+				if (CanCarryAttribute(attribute))
+				{
+					node.AddAttribute(new XMLAttribute (attribute.Name, attribute.Value));
+				}
+			}
+			foreach (XMLNode nestedNode in nestedNodes)
+			{
+				node.AddNode(nestedNode);
+			}
+
+			return node;
+		}	// BuildUnknownElement
+
+		#endregion // PRIVATE METHODS
 	} // XMLApplicationFunction
 }
